An A/B test option gives its value only as text, so each consumer that needs a number or an on/off switch has to parse it alone. That text is also unreliable: a fractional number sent by the server takes the device's regional format, so 0.5 reads "0,5" on a German device. Let callers read an option's value as a number or as a true/false flag, with a clear result when it is neither. Numbers arriving in any of the option's fields should produce the same text on every device. Text sent as text must stay exactly as it is.

FromDictionary fills six string properties from a Dictionary<string, object>, and each one goes through Convert.ToString with a single argument. For a value that is already a string, that is harmless. For a boxed double it formats with the current culture of the thread, so the resulting text depends on the regional settings of the device and not only on what the server sent. The parameter type allows any object, and a JSON parser probably hands numbers over as numeric types, so I treat this as a case that can really occur.

The second half of the need is that VarValue is a plain string and nothing next to it interprets it. An A/B test value is often a price factor, a count or a switch, so consumers have to parse it themselves, each with its own choice of culture and its own idea of what counts as a failure. The option is the right owner for that rule, because it is also the place where the text is made. LoadVarValueOptionScenarioItem builds the option straight from apiResult.Data and has a callback that takes the option, so whoever receives it there can ask it directly.

The two halves belong together. If I only add a number reader that uses the invariant culture, a server value of 0.5 on a German device is first turned into "0,5" and then fails to parse. If the reader used the current culture instead, a value sent as the string "0.5" would be misread on that same device. Fixing the text at the point of entry and reading it with the same fixed culture is the only combination that works for both shapes of payload.

Take a dictionary whose VarValue entry is the double 0.5, with the current culture set to de-DE. Under the present lines the property holds "0,5". Under the new lines ReadText passes CultureInfo.InvariantCulture, the property holds "0.5", and GetVarValueAsNumber returns 0.5. With the string "0.5" in the same entry, the property holds "0.5" both before and after, because a string is not reformatted by a culture, and the number is again 0.5.

The parsing style needs care. The default style for double.TryParse accepts group separators, and under the invariant culture the comma is one, so "0,5" would quietly become 5. An experiment value ten times too large is far worse than no value. I therefore pass NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators. "0,5" and "1,000" both give null. Text such as "NaN", or a magnitude that overflows to infinity on some runtimes, also gives null, since neither is usable as a setting.

For the return type I choose nullable results over a fallback value. An absent entry becomes an empty string, and returning 0 or false for it would look like a real choice made by the test. With null, the caller decides what its own default is. The flag reader accepts what bool.TryParse accepts, so a boxed true, which Convert.ToString renders as "True", and the string "true" both read as true. I leave "1" and "0" out of the flag on purpose: they are valid numbers, and guessing that they mean a switch would blur the two readings. A caller that wants that convention can compare the number.

I apply the fixed culture to all six entries and not just to the value. A version sent as the number 1.2 has the same problem, and a version text that differs between devices would be awkward to compare. Repeating the extra argument six times invites one of them being forgotten later, so a private helper holds the lookup, the conversion and the empty-string fallback. It calls ContainsKey on the dictionary directly, so a null dictionary still throws as before, and a present null still converts to an empty string.

The visible difference for existing callers is confined to non-string values on devices whose culture formats them differently. Any date object in the payload would also switch to the invariant format. An option whose text was already stored as "0,5" keeps that text when loaded again, because it arrives as a string; its number reading is null, which is honest given the ambiguity. The property names, the setters and the keys stay as they are, so the payload shape does not move.

A test should set the current culture to de-DE, build an option from a double 0.5 and expect "0.5" and 0.5. It should also pin "0,5" to null, an empty dictionary to null for both readings, "true" and a boxed true to a true flag, and "1" to a null flag with the number 1. One case with a fractional version number would guard the other fields.

@@ -1,10 +1,12 @@
 /*
  * Holds one A/B test value option returned by the server: identifier, variable name, version, geo,
- * value name and the value itself, all as strings. It converts to and from a string-keyed
+ * value name and the value itself, all as strings. The value can also be read as a number or as a
+ * true/false flag, independent of the device culture. It converts to and from a string-keyed
  * dictionary using fixed keys, so ToDictionary and FromDictionary round-trip the same six entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Assets.DravonexFramework.Scripts.Core.Configuration.JSONSerialization;
 
@@ -36,6 +38,9 @@
 
         public string VarName { get; protected set; }
 
+        /// <summary>
+        /// The value as text. A number sent by the server is written with a dot on every device.
+        /// </summary>
         public string VarValue { get; protected set; }
 
         public string VarValueVersion { get; protected set; }
@@ -43,6 +48,35 @@
         public string VarValueGeo { get; protected set; }
 
         public string VarValueName { get; protected set; }
+
+        /// <summary>
+        /// VarValue read as a number with a dot as decimal separator, or null when it is not one.
+        /// Group separators are refused, so "0,5" gives null instead of 5.
+        /// </summary>
+        public double? GetVarValueAsNumber()
+        {
+            double number;
+            bool isNumber = double.TryParse(VarValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// VarValue read as true or false, ignoring case, or null when it is any other text.
+        /// "1" and "0" count as numbers, not as flags.
+        /// </summary>
+        public bool? GetVarValueAsFlag()
+        {
+            bool flag;
+            if (!bool.TryParse(VarValue, out flag))
+            {
+                return null;
+            }
+            return flag;
+        }
 
         public Dictionary<string, object> ToDictionary()
         {
@@ -64,12 +98,20 @@
         /// </summary>
         public void FromDictionary(Dictionary<string, object> dic)
         {
-            this.Id = dic.ContainsKey(KEY_ID) ? Convert.ToString(dic[KEY_ID]) : string.Empty;
-            this.VarName = dic.ContainsKey(KEY_VAR_NAME) ? Convert.ToString(dic[KEY_VAR_NAME]) : string.Empty;
-            this.VarValueVersion = dic.ContainsKey(KEY_VAR_VERSION) ? Convert.ToString(dic[KEY_VAR_VERSION]) : string.Empty;
-            this.VarValueGeo = dic.ContainsKey(KEY_GEO_LOCATION) ? Convert.ToString(dic[KEY_GEO_LOCATION]) : string.Empty;
-            this.VarValueName = dic.ContainsKey(KEY_VAR_VALUE_NAME) ? Convert.ToString(dic[KEY_VAR_VALUE_NAME]) : string.Empty;
-            this.VarValue = dic.ContainsKey(KEY_VAR_VALUE) ? Convert.ToString(dic[KEY_VAR_VALUE]) : string.Empty;
+            this.Id = ReadText(dic, KEY_ID);
+            this.VarName = ReadText(dic, KEY_VAR_NAME);
+            this.VarValueVersion = ReadText(dic, KEY_VAR_VERSION);
+            this.VarValueGeo = ReadText(dic, KEY_GEO_LOCATION);
+            this.VarValueName = ReadText(dic, KEY_VAR_VALUE_NAME);
+            this.VarValue = ReadText(dic, KEY_VAR_VALUE);
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture, so the number 0.5 becomes "0.5" on every device.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> dic, string key)
+        {
+            return dic.ContainsKey(key) ? Convert.ToString(dic[key], CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 
